An alert definition sent for adding or editing can hold values that cannot make a working alert, and the request gives no way to find that out. A blank name, a negative warmup or cooldown time, an enabled alert with no activation rule, or a deactivation rule identical to the activation rule all pass unnoticed. Code holding a request should be able to ask for every such problem at once, each tied to the field it concerns so an editor can show it there. Asking must be optional: what is sent, and what can be assigned, stays as it is.

The request is a plain carrier. WarmupTime is an int with an open setter, the activation and deactivation rules and ActionJson are strings with open setters, and the comment above the rules says outright that nothing here parses or checks them. That is reasonable for a message type, but it means a definition that contradicts itself looks exactly like a good one until something further along trips over it, or quietly stores an alert that never does anything.

The contradictions I care about can be judged from the request alone. A blank name leaves nothing to recognise the alert by. A negative warmup or cooldown has no meaning as a duration, whatever the unit is. An enabled alert with a blank activation rule has nothing to activate it. When both rules are the same text, the condition that raises the alert is also the one that clears it, which is probably a copy and paste slip. None of these needs the rule grammar or any server knowledge.

I considered putting the checks in the setters and throwing. That is the wrong spot, because the serializer fills the same properties when a message is read, so a strict setter would turn an odd but readable message into a failed read. It would also make the cross-field checks depend on the order of assignment: setting IsEnabled before ActivationRule would fail, although the finished object is fine. A method that looks at the whole object when asked avoids both troubles, and anyone who never calls it notices nothing.

It should be a method rather than a property for a second reason. With explicit keys, the serializer expects each public property to carry a Key or be marked as ignored, and a new keyed property would alter the map that peers read. Methods play no part in serialization, so FindDefinitionProblems and its small static helper leave the map alone.

For the result I want more than a bool or a single joined text. An alert editor probably has one input per field, so each problem is a pair of the member's name and a message. The name comes from the same constants that key the map, which keeps the odd spelling Cooldowntime consistent with everything else. The method gathers everything instead of stopping at the first finding, in the order the members are declared, so somebody correcting a form sees the whole list in one go. An empty list means nothing was found; it is never null.

Take a request with Name set to a single space, WarmupTime -5, Cooldowntime 0, IsEnabled true and ActivationRule null. Today all of that is simply held, and the only way to learn that it is wrong is to write the checks elsewhere. With the method, the answer has three entries, for Name, WarmupTime and ActivationRule. Cooldowntime is absent because the comparison is strictly below zero, and zero is a sensible way to ask for no wait.

Now take a named alert with both times at 30, ActivationRule "load > 90" and DeactivationRule "load > 90 " with a trailing space. The two are trimmed before they are compared, so this gives a single entry, under DeactivationRule. The comparison is otherwise exact, including case, since I don't know whether the rule language ignores case. Two blank rules do not count as identical: the comparison runs only when both have text, which also keeps Trim away from null.

Some things stay out on purpose. A disabled alert may lack an activation rule, because saving an unfinished one switched off is a fair thing to do. A blank deactivation rule is accepted, as the alert may well clear by other means. Id is not judged, since null and a number probably separate adding from editing and both are legitimate. ActionJson is left alone too: a homemade JSON check would be either too lax or too strict, and whether an alert may go without an action still has to be confirmed. The comment on the rules has to change, because "nothing here checks them" stops being true for the two rules while remaining true for ActionJson.

Tests should pin the first example with its three entries and their order, and a clean request giving an empty list. They should also cover zero against -1 for each time, a blank activation rule with IsEnabled true and then false, and identical rules with and without surrounding spaces. One more worth having serializes a request that has problems, reads it back, and confirms that the values survive, so nobody later wires the checks into the message path by accident.

@@ -2,9 +2,11 @@
  * Carries an alert definition for adding or editing, written as a MessagePack map keyed by the
  * constants below. It holds a system-alerts flag, a nullable Id, name, description, enabled flag,
  * state, warmup and cooldown times, trigger category, activation and deactivation rules, and
- * action JSON.
+ * action JSON. FindDefinitionProblems reports values that cannot make a working alert. It runs only
+ * when called, so a request is still written and read exactly as it stands.
  */
 using MessagePack;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -41,6 +43,9 @@
         [Key(KEY_ALERT_STATE)]
         public AlertStates AlertState { get; set; }
 
+        /// <summary>
+        /// Any int can be assigned to either time; FindDefinitionProblems reports negative ones.
+        /// </summary>
         [Key(KEY_WARMUP_TIME)]
         public int WarmupTime { get; set; }
 
@@ -51,7 +56,9 @@
         public AlertTriggerCategories AlertTriggerCategory { get; set; }
 
         /// <summary>
-        /// The rules and ActionJson are plain strings; nothing here parses or checks them.
+        /// The rules and ActionJson are plain strings; nothing here parses them.
+        /// FindDefinitionProblems only looks for a missing activation rule and for two identical
+        /// rules, and does not look at ActionJson at all.
         /// </summary>
         [Key(KEY_ACTIVATION_RULE)]
         public string ActivationRule { get; set; }
@@ -61,6 +68,53 @@
 
         [Key(KEY_ACTION_JSON)]
         public string ActionJson { get; set; }
+
+        /***************************************************************/
+
+        /// <summary>
+        /// Lists everything that keeps this definition from making a working alert, in the order of
+        /// the members above. Each entry pairs the name of the member with a message; the list is
+        /// empty when nothing is wrong. A disabled alert may still lack its activation rule.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> FindDefinitionProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                AddProblem(problems, KEY_NAME, "The alert needs a name.");
+            }
+
+            if (WarmupTime < 0)
+            {
+                AddProblem(problems, KEY_WARMUP_TIME, "The warmup time cannot be negative.");
+            }
+
+            if (Cooldowntime < 0)
+            {
+                AddProblem(problems, KEY_COOLDOWN_TIME, "The cooldown time cannot be negative.");
+            }
+
+            bool hasActivationRule = !string.IsNullOrWhiteSpace(ActivationRule);
+            bool hasDeactivationRule = !string.IsNullOrWhiteSpace(DeactivationRule);
+
+            if (IsEnabled && !hasActivationRule)
+            {
+                AddProblem(problems, KEY_ACTIVATION_RULE, "An enabled alert needs an activation rule.");
+            }
+
+            if (hasActivationRule && hasDeactivationRule && ActivationRule.Trim() == DeactivationRule.Trim())
+            {
+                AddProblem(problems, KEY_DEACTIVATION_RULE, "The deactivation rule is the same as the activation rule.");
+            }
+
+            return problems;
+        }
+
+        static void AddProblem(List<KeyValuePair<string, string>> problems, string member, string message)
+        {
+            problems.Add(new KeyValuePair<string, string>(member, message));
+        }
 
         /***************************************************************/
 
